When a page cannot be measured or drawn, for example a corrupt image, a PDF the library rejects, or a page number past the end of a container's images, the viewer quietly shows the host-rendered substitute page and gives no reason. The failure and the page it concerns should appear in diagnostic output so such pages can be explained.

`PageSizeOf` and `RenderPage` both wrap their real work in `catch (Exception) { }`. After any failure they fall through to `HostRenderedPage.PageSize` or `HostRenderedPage.Draw`. The fallback is deliberate, and the comments say it is also used for other file types. But a broken page looks exactly like an unsupported one, and the exception is lost. That includes an `ArgumentOutOfRangeException` from `images[page.PageNum - 1]`, a GDI+ error from `LoadImage`, or an error thrown inside `PDFAccessControl`. Nobody can tell afterwards why a PDF page came out as the generic substitute.

I want to keep the behaviour exactly as it is: same return values, no rethrow. I only want to record the reason. The file has no logger of its own, so I use `System.Diagnostics.Trace.WriteLine`. It costs nothing without a listener and shows up in a debugger or a configured trace listener. I write the namespace in full instead of adding a `using`, so the change stays in the two catch sites plus one small helper. The helper keeps one message format for both sites.

The message names the method, the one-based `PageNum`, the document path and the path actually read. In `RenderPage` that second path may be the local WebDAV copy returned by `LocalFileOf`, and that difference matters when diagnosing. In `PageSizeOf` both paths are the same. The message ends with the exception type and message. I log only inside the catch blocks. The ordinary fallback for unsupported file types raises nothing and stays silent, so the trace does not flood with expected cases.

Take page 3 of a document whose container lists two images. Today `PageSizeOf` silently returns `HostRenderedPage.PageSize` and `RenderPage` silently draws the substitute. With the new lines the results are identical, and two trace lines appear, each ending in `ArgumentOutOfRangeException` and its message. `PageImage` calls both methods, so one broken page gives one line from each. The bitmap is then cached per width, so later reads at that width log nothing more while it stays in the cache. A test should check that the return values are unchanged for a failing page and that a trace listener receives a line naming the page.

@@ -430,11 +430,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("PageSizeOf", page, page.FilePath, ex);
             }
             // Used for an empty PDF size, for other file types and after any failure.
             return HostRenderedPage.PageSize;
+        }
+
+        /// <summary>代わりのページに切り替えた理由を診断出力に書く</summary>
+        private static void TraceFallback(string method, DSXImage page, string file, Exception ex)
+        {
+            // Only failures are written; the fallback itself is unchanged, and unsupported types
+            // that fall back without an exception stay silent.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DSXObject.{0}: page {1} of \"{2}\" (read from \"{3}\") falls back to HostRenderedPage: {4}: {5}",
+                method, page.PageNum, page.FilePath, file, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
@@ -506,10 +517,12 @@
                     return DrawImageFile(file, page.PageNum - 1, width, height);
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Reached for other types and after any failure. The path passed on is the local one
+            catch (Exception ex)
+            {
+                // file is the local copy here when LocalFileOf succeeded.
+                TraceFallback("RenderPage", page, file, ex);
+            }
+            // Reached for other types and after any failure, which is traced. The path passed on is the local one
             // when LocalFileOf succeeded.
             return HostRenderedPage.Draw(file, HostRenderedPage.KindOf(file), width, height);
         }
